The song-progress bar can move backwards during play. Each progress seed flies for a random time, so a seed launched for an earlier note can land after the seed of a later one. When it lands, the bar and handler jump back. A direct reset to zero can also be undone: a handler tween that is still running carries on afterwards. The bar should only ever advance while a run is in progress, and an explicit set, such as the reset GameManager performs, must still land exactly. The fill should also move smoothly together with the handler instead of jumping.

Today every progress seed that createProgressSeed launches ends in onCompleteAnimProgressSeed, which calls setValueToProgressBar with the fraction the seed carries. createProgressSeed gives each seed a flight time drawn from Random.Range(0.8f, 1.2f). Notes that are close together therefore launch seeds whose arrival order is effectively random. Whatever lands last wins, even when it carries the smaller fraction. The bar has no memory of what it already showed, so nothing stops it from stepping back.

Here is an example with a bar width of 400. The seed for 0.30 is launched first and flies 1.15 s. The seed for 0.32 is launched a moment later and flies 0.85 s, so it lands first. The fill becomes (128 + 13) / 426 ≈ 0.331 and the handler heads for x = 128. Then the 0.30 seed lands. The fill drops to (120 + 13) / 426 ≈ 0.312 and the handler is sent back toward x = 120. On a dense track this happens constantly and reads as a jittering bar.

There is a second, quieter problem in the same method. In the animated branch it starts a DOLocalMoveX on the handler and a DOScale pulse, but nothing ever stops a previous tween. GameManager calls setValueToProgressBar(0) to reset the bar. If a 0.4 s handler tween toward, say, x = 200 is still running at that moment, the snap branch writes localPosition x = 0. The running tween then keeps interpolating from its captured start toward 200 on its next update and wins. The handler can also be left at a scale somewhere between 2 and 1 if the pulse is cut short by the next run. The fill, by contrast, is assigned instantly in both branches, so during the 0.4 s the fill and the handler disagree.

The fix I want keeps one number: the furthest fraction the bar has been asked to show, held in a new private field, displayedProgress. Seed arrivals go through a forward-only path. If the fraction is not greater than displayedProgress, the arrival is dropped. Otherwise the field is raised and the bar is drawn. In the example, the late 0.30 seed compares 0.30 <= 0.32 and does nothing, so the bar stays at ≈ 0.331.

setValueToProgressBar is public and GameManager uses it as an absolute setter, at least for the reset to 0. It must keep that meaning. So it sets displayedProgress to exactly the given value, even a lower one, and draws the bar. That is what lets a reset go backwards and makes it the new floor for anything still in flight. The drawing itself moves into a private applyProgress, shared by both paths. That avoids keeping two copies of the snap-versus-tween logic.

Inside applyProgress the first thing is to call DOKill on the handler transform and on the Cover image. DOKill on a Component kills tweens whose target is that component. The handler's DOLocalMoveX and DOScale target the transform, and a fill tween targets the Image. That stops every tween a previous value started and nothing else. The checkPointProgress group's own moveIn and moveOut tweens target a different transform, so they are untouched.

The snap branch for exactly 0 or 1 keeps writing the handler position and a fill equal to the fraction. It now also restores the handler's scale to one, because a killed pulse would otherwise leave it enlarged. So setValueToProgressBar(0) during a tween toward x = 200 now ends with the handler at x = 0, scale 1 and fill 0. The other branch keeps the 0.4 s handler move, the scale pulse from 2 to 1 and the 13-unit padding on the fill. The fill now tweens over the same 0.4 s with DOFillAmount. DOFillAmount comes from the same DOTween UI module that already provides Image.DOFade here, so no new import is needed. The existing comment with the worked numbers moves along with this logic and is updated to say the fill tweens too.

I considered sorting seeds or queueing arrivals so each one applies in launch order. That would still produce a bar that hesitates. It would also need bookkeeping for seeds destroyed on GameOver, when OnEvent deletes every child of seedGroup. A single high-water mark is simpler and gives the visual the player expects. Another option is to drop the random flight time. But the varied arcs are clearly intended as an effect, and the bar should cope with them rather than dictate them.

The graphics-off branch of createProgressSeed currently calls setValueToProgressBar directly. Those calls come in note order, so on their own they never go backwards. Still, if the setting changes mid-run, seeds launched before the change can still be flying. They could land after a direct update with a higher value and undo it. Routing that branch through the forward-only path as well keeps one rule for progress during play. An in-order direct update still always advances, because it is greater than any earlier value.

One consequence is the first call with fraction 0 in that branch. Before, it snapped the bar to 0. Now it is dropped when displayedProgress is already 0. The bar is already at 0 at that point, so the picture is the same. The graphics-on branch keeps turning 0 into 0.01. The comment there currently claims this is so setValueToProgressBar takes its animated branch. That needs rewording: the 0.01 is now what lets the first seed pass the forward-only check, and it still takes the animated branch.

The floor has to start at 0 for each track. initProgressBar already runs before any progress update and looks up the handler, so I reset displayedProgress there as well. GameManager's explicit setValueToProgressBar(0) on a restart also resets it through the absolute path. After GameOver or GameComplete, the in-flight seeds are destroyed along with their iTween callbacks, so no stale arrival can raise the floor after a reset.

Stars are not part of this. createCheckPointSeed, onCompleteAnimStarSeed and setProgressStar never touch the progress bar; they recolour star images and launch seeds, and they already settle on a single final state. Nothing outside the file changes shape either. setValueToProgressBar keeps its signature and its absolute meaning, and the new helpers are private.

A test should pin down several things. Applying fractions out of order, 0.32 then 0.30, through the seed path leaves the fill at the 0.32 value once tweens complete. A call to setValueToProgressBar(0) made while a handler tween is running leaves the handler at local x = 0 with scale one, and it stays there after the tween's original duration has passed. A reset followed by a seed carrying 0.01 moves the bar again. With width 400, a fraction of 0.5 should still end with fill 213 / 426 = 0.5 and the handler at x = 200, as before.

@@ -57,6 +57,12 @@
         /// </summary>
         private float checkPointProgressWidth;
         private Transform progressHandler;
+        /// <summary>
+        /// Furthest fraction the bar has been asked to show since the last reset. Seeds land in a
+        /// random order, so seed arrivals at or below this value are dropped instead of pulling
+        /// the bar back. setValueToProgressBar overwrites it, which is how a reset goes backwards.
+        /// </summary>
+        private float displayedProgress;
         private Vector3 worldSize;
         private bool isSeedInitialized;
         /// <summary>
@@ -163,6 +169,8 @@
 
             // handler
             progressHandler = checkPointProgress.transform.Find("Handler");
+            // A new track starts with nothing shown, so the first seed of the run always lands.
+            displayedProgress = 0;
 
             // stage percent
             var checkPoints = gameManager.mainTrack.checkPoints;
@@ -407,8 +415,8 @@
         {
             if (GameSystem.graphicLevel > 0 && GameSystem.instance.scoreGainEffect)
             {
-                // Zero becomes 0.01 so that setValueToProgressBar takes its animated branch
-                // instead of snapping.
+                // Zero becomes 0.01 so that the arriving seed passes the forward-only check and
+                // takes the animated branch instead of snapping.
                 if (percent == 0)
                 {
                     percent = 0.01f;
@@ -439,7 +447,9 @@
             }
             else
             {
-                setValueToProgressBar(percent);
+                // Without seeds the updates arrive in note order, but the same forward-only rule
+                // applies so seeds still in flight from before a settings change cannot undo them.
+                advanceProgress(percent);
             }
         }
 
@@ -536,7 +546,7 @@
         private void onCompleteAnimProgressSeed(AnimData data)
         {
             Destroy(data.gameObject, 0.3f);
-            setValueToProgressBar(data.percent);
+            advanceProgress(data.percent);
         }
 
         private void onCompleteAnimStarSeed(AnimData data)
@@ -578,17 +588,48 @@
 
         public void setValueToProgressBar(float percent)
         {
+            // A direct call shows exactly this fraction, even one below the current value, so a
+            // reset to 0 works. It also becomes the floor for seeds still in flight.
+            displayedProgress = percent;
+            applyProgress(percent);
+        }
+
+        private void advanceProgress(float percent)
+        {
+            // Seeds fly for 0.8–1.2 s, so a seed launched for an earlier note can land after the
+            // seed of a later one. Only a fraction beyond the furthest one shown moves the bar; a
+            // late arrival is dropped instead of pulling the bar back.
+            if (percent <= displayedProgress)
+            {
+                return;
+            }
+
+            displayedProgress = percent;
+            applyProgress(percent);
+        }
+
+        private void applyProgress(float percent)
+        {
             Image sliderImage = checkPointProgress.transform.Find("Cover").GetComponent<Image>();
             float currentEndPosition = percent * checkPointProgressWidth;
             float fillAmount;
-            // A fraction of exactly 0 or 1 snaps the handler and fill. Other fractions tween the
-            // handler over 0.4 s, pulse its scale from 2 to 1, and pad the fill by 13 units on
-            // each side. With width 400, 0.5 gives 213/426 = 0.5 and 0.1 gives 53/426 ≈ 0.124.
+
+            // Tweens started for an earlier value are stopped first, so none of them can finish
+            // later and leave the handler, its scale or the fill at a stale value.
+            progressHandler.DOKill();
+            sliderImage.DOKill();
+
+            // A fraction of exactly 0 or 1 snaps the handler, its scale and the fill. Other
+            // fractions tween the handler and the fill together over 0.4 s, pulse the handler's
+            // scale from 2 to 1, and pad the fill by 13 units on each side. With width 400, 0.5
+            // gives 213/426 = 0.5 and 0.1 gives 53/426 ≈ 0.124.
             if (percent == 0 || percent == 1)
             {
                 fillAmount = percent;
                 progressHandler.localPosition =
                     new Vector3(percent * checkPointProgressWidth, 0, 0);
+                progressHandler.localScale = Vector3.one;
+                sliderImage.fillAmount = fillAmount;
             }
             else
             {
@@ -596,8 +637,8 @@
                 progressHandler.DOLocalMoveX(percent * checkPointProgressWidth, 0.4f);
                 progressHandler.localScale = Vector3.one * 2;
                 progressHandler.DOScale(1, 1);
-            }
-            sliderImage.fillAmount = fillAmount;
+                sliderImage.DOFillAmount(fillAmount, 0.4f);
+            }
         }
 
         public void setProgressStar(int checkpoint)
